A player avatar asks for the same picture more than once. Right after it is created, the first update pass requests the image again although nothing has changed. The same happens after switching to another player when only one of the two has an avatar complaint. Each repeat is wasted work and may restart the picture's fade. We want one update-time request per real change: none straight after creation or a player switch, and one whenever the avatar or its complaint state really changes. Tinting, text overlay and the local account's avatar source should stay as they are.

The avatar polls for change. On each pass Update compares the current avatar string with m_PrevAvatar and the current complaint state with m_HasComplaintAvatar, and if either differs it stores both and calls ChangeImageRequest(GetImageRequest()). That comparison is sound only if both fields describe the request that was made last. Update itself keeps to that, but the other two places that request an image each store only half of the pair.

Create stores m_HasComplaintAvatar and never touches m_PrevAvatar. The Player setter does the opposite: it stores m_PrevAvatar and leaves m_HasComplaintAvatar holding whatever the previous profile had. The setter's comment says that resetting the cached avatar stops Update from requesting the same image a second time, so the intent is clearly there, but it only holds when both profiles happen to share the same complaint state.

Take a fresh avatar for a profile whose Avatar is "a1" and which has no complaint. Under the present lines Create sets the flag to false and requests the image, while m_PrevAvatar is still null. The first Update finds "a1" different from null, stores it, and requests the image again. Under the new lines the request made in Create records "a1" and false together, the first Update builds the same pair from the profile, Matches returns true, and nothing is requested.

Now take a switch from a player with "a1" and a complaint to a player with "b7" and none. Today the setter requests the new image and stores "b7", but the flag stays true. In the next Update the strings agree, yet true differs from false, so the image for "b7" is requested again. The switch in the other direction fails in the same way with the values reversed. With the new lines the setter's request records "b7" and false, and the following pass is quiet in both directions.

The smallest repair is to add the missing assignment to Create and the other missing one to the setter. I decide against it because it keeps the arrangement that caused the trouble: three places that each have to remember two fields, with the account-or-profile expression written out again in each. The next input that matters to the picture would have to be added in all of them, and forgetting one gives no error, only a repeated request.

Instead I put the two inputs into one small private struct, AvatarState, built from a profile, and keep a single m_RequestedAvatar in place of the two fields. Its fields are readonly and are filled only by its constructor, so one of them cannot be refreshed while the other is left stale. The choice between Account.instance.Info.Avatar and the profile's own Avatar moves into that constructor and is then written once, with the comment that explains it.

The record is taken inside GetImageRequest, because Create, the setter and Update all get their style from it. That method already has a side effect its callers depend on, since it caches m_AvatarInfo for ChangeImageRequest, so recording what the style was asked for belongs naturally beside it. I considered recording in ChangeImageRequest, but that method is a protected override that receives only a style, and it could be called with a style that was not derived from the current profile. Tying the record to the point where the style is looked up is more honest.

A null profile needs care, since GetImageRequest returns null for it. I take the record before that early return, and the constructor gives an empty string and false for a null profile. The empty string is what the setter stores today in that case. Update still does its comparison only when m_Profile is set, so clearing the player triggers nothing, and assigning a player afterwards records that player's state through the setter. A profile whose Avatar is itself null is also fine: null equals null in Matches, just as it compares equal in the present condition.

In Update the condition becomes a single Matches call. A real change is still picked up on the same pass as before, and because GetImageRequest records the new pair, the next pass finds nothing to do. One small difference is that the complaint state is now read even when the avatar string has already changed, whereas the present condition stops at the first difference. On every quiet pass both are read today anyway, so I see no cost worth avoiding. The online check and SetColor are left alone, as they have their own field and are already set in both Create and the setter.

What remains to be checked is whether anything leans on the accidental second request. UIPlayerAvatar2 and UIPlayerAvatarMasked each call this Create from their own private Create, and probably finish their own setup around it. If one of them needs a request after that setup, it has been getting it from the first Update by luck. I also cannot tell from this code whether the base class ignores a repeated identical style; if it does, the gain is smaller, but the bookkeeping is still right.

A test should count calls to ChangeImageRequest through a small subclass. It should pin no call in the first Update after Create, none in the Update after a switch between players with differing complaint states in either direction, exactly one when the avatar string changes, and exactly one when only the complaint state changes. One more case should use the local account, changing the avatar held by Account.instance and expecting a single request. Clearing the player and then assigning one again should also leave the following Update quiet.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's avatar as a web image, with an optional text overlay and grey dimming while the
- * player is offline. Create caches the profile, the online state and the avatar complaint flag,
- * then requests the image style from the profile's avatar info. Update polls each pass and
- * requests a new image when the avatar string or complaint state changes. It recolours the image
+ * player is offline. Create caches the profile and the online state, then requests the image style
+ * from the profile's avatar info. Every request records the avatar string and complaint state it
+ * was made for. Update polls each pass and requests a new image only when the profile's current
+ * avatar string or complaint state differs from that record. It recolours the image
  * when the online state changes, but only if online checking is on. For the local account, the
  * avatar string is read from Account.instance instead of the profile.
  */
@@ -15,14 +16,13 @@
         get {
             return m_Profile;
         }
-        // Assigning the same profile again does nothing. A new profile re-requests the image and
-        // resets the cached avatar and online state, which stops Update from requesting the same
-        // image a second time.
+        // Assigning the same profile again does nothing. A new profile re-requests the image, which
+        // also records the avatar state it was requested for, and resets the cached online state.
+        // Update then finds nothing to request again until the new profile really changes.
         set {
             if (m_Profile == value) return;
             m_Profile = value;
             ChangeImageRequest(GetImageRequest());
-            m_PrevAvatar = m_Profile != null ? m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar : string.Empty;
             m_OnlineStatus = !m_CheckOnline || m_Profile == null || m_Profile.Online;
             SetColor();
         }
@@ -30,13 +30,37 @@
 
     private bool m_CheckOnline;
 
-    private string m_PrevAvatar;
+    // The state the latest image was requested for. Only GetImageRequest writes it.
+    private AvatarState m_RequestedAvatar;
     private bool m_OnlineStatus;
 
     private AvatarInfo m_AvatarInfo;
     private UIText m_AvatarText;
 
-    private bool m_HasComplaintAvatar;
+    // The inputs that decide which image is shown. They are kept as one value, so a request cannot
+    // record one of them and leave the other stale.
+    private struct AvatarState {
+
+        public readonly string Avatar;
+        public readonly bool HasComplaint;
+
+        public AvatarState(PlayerInfo _Profile) {
+            if (_Profile == null) {
+                Avatar = string.Empty;
+                HasComplaint = false;
+                return;
+            }
+            // The account's own avatar is read from Account.instance, so the picture follows the
+            // account's changes as well as the profile's.
+            Avatar = _Profile.IsAccount ? Account.instance.Info.Avatar : _Profile.Avatar;
+            HasComplaint = _Profile.HasComplaint(ComplaintManager.ComplaintType.Avatar);
+        }
+
+        public bool Matches(AvatarState _Other) {
+            return Avatar == _Other.Avatar && HasComplaint == _Other.HasComplaint;
+        }
+
+    }
 
     public void Create(Rect _Rect, PlayerInfo _Profile, bool _CheckOnline, UIScaleMode _Mode = UIScaleMode.ScaleToFit) {
         m_CheckOnline = _CheckOnline;
@@ -44,7 +68,7 @@
         // The image counts as online unless checking is enabled and a non-null profile reports
         // offline, so only that case is drawn grey.
         m_OnlineStatus = !m_CheckOnline || m_Profile == null || m_Profile.Online;
-        m_HasComplaintAvatar = m_Profile != null && m_Profile.HasComplaint(ComplaintManager.ComplaintType.Avatar);
+        // This also records the avatar state, so the first Update does not request the image again.
         UIStyle tRequest = GetImageRequest();
         Create(_Rect, tRequest, UIRender.GetStyle("default_avatar"), false, _Mode, UIReflectType.None, FadeAnimationType.FADE_IN_FADE_OUT);
         ChangeImageRequest(tRequest);
@@ -54,13 +78,9 @@
     protected override void Update() {
         base.Update();
         if (m_Profile != null) {
-            // The account's own avatar is read from Account.instance, so the picture follows the
-            // account's changes as well as the profile's.
-            if ((m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar) != m_PrevAvatar || m_HasComplaintAvatar != m_Profile.HasComplaint(ComplaintManager.ComplaintType.Avatar)) {
-                m_PrevAvatar = m_Profile.IsAccount ? Account.instance.Info.Avatar : m_Profile.Avatar;
-                m_HasComplaintAvatar = m_Profile.HasComplaint(ComplaintManager.ComplaintType.Avatar);
+            // GetImageRequest records the new state, so one change leads to one request.
+            if (!m_RequestedAvatar.Matches(new AvatarState(m_Profile))) {
                 ChangeImageRequest(GetImageRequest());
-
             }
 
             if (m_CheckOnline && m_Profile.Online != m_OnlineStatus) {
@@ -77,6 +97,9 @@
     }
 
     private UIStyle GetImageRequest() {
+        // Every image request takes its style from here, so this is the one place that records
+        // the state the image belongs to. A missing profile is recorded as well.
+        m_RequestedAvatar = new AvatarState(m_Profile);
         // With no profile there is no style, and m_AvatarInfo keeps its earlier value.
         if (m_Profile == null) return null;
         // This also caches m_AvatarInfo, which ChangeImageRequest reads, so it must run before
